Every click on a row of the guild join-request list does much more work than it needs to. For each row in the list, the click handler looks up both highlight sprites again by child path and by string component name. Then it walks the whole list a second time just to find the clicked row's index, and a repeat click on the same row pays for that search again. Long request lists make each selection slower. Clicks should only touch data gathered when the rows are built. Highlighting, the shown request and the returned index must stay exactly as they are.

Today ClickList, on a click that selects a new row, walks every entry of m_list. For each row it runs transform.Find with the path "ListBtn_SelectFrame/Sprite (Btn_List_Select)" followed by GetComponent("UISprite"). It then does the same with "ListBtn_Base/ListBtnSel". That gives two hierarchy searches and two string-keyed component lookups per row, per click, and it then sets enabled and depth on the results. After that the method walks m_list a second time with a fresh counter, comparing every row's name with the clicked object's name, only to produce the index it returns. The repeat-click branch skips the highlighting but still runs that second walk. SelectList calls ClickList too, so selecting a row from code pays the same cost.

None of these lookups can give a different answer from one click to the next. The sprites belong to rows that ChangeList instantiates from m_prefab, and ChangeList already finds exactly these two sprites by the same paths to hide them. It keeps them in a local, w_sel_f, and then discards them. The row set only changes through ChangeList or DeleteList. So the cost per click scales with the list length for no reason. A ten-row list means twenty Find calls and twenty GetComponent calls, plus up to twenty name comparisons across the two loops, on every new selection.

My plan is to keep the references ChangeList already holds. The private sList struct gets two UISprite fields, one for the select-frame sprite and one for the selected background. ChangeList stores w_sel_f into them as it hides each one, so it does no extra lookups. ClickList then switches the highlights through those fields. The struct is private and only this class builds it, so no other code is affected.

For the index, I fold the search into the highlight loop. I turn the foreach into an indexed for loop, and the branch that recognises the clicked row records both its key and its position. That position goes into a new private field m_sel_index, and the end of ClickList returns it instead of searching again. A repeat click reaches the same return without walking anything, because m_str_list only matches when the row was selected by an earlier click in the current list.

I considered storing the row index in a dictionary beside m_request_list, keyed by row name. That would also remove the second walk, but the highlight loop has to visit every row anyway to turn the other rows off. Picking up the index in that pass costs nothing and adds no second structure to keep in sync. I also considered keeping the select-frame Animation in the struct. The animation lookup is a single Find on the clicked object, not one per row, so I leave it as it is and keep the fix focused on the per-row work.

The edge cases have to return the same values as today. In the new-selection branch I reset m_sel_index to -1 before the loop. Suppose the clicked object matches no row. Then w_key stays empty, m_request_list[w_key] throws as it does now, and m_sel_index is left at -1. A later repeat click on that same object then reaches the final return with -1, which is what the old search returned when nothing matched. DeleteList already empties m_str_list, and it must also reset m_sel_index to -1, so that a rebuilt list never returns an index from an old one. Row names carry their unique index, so at most one row matches, and recording that match during the loop gives the same index as the old first-match search. If m_list is null, the for loop throws on m_list.Length where the foreach used to throw, so that behaviour does not change.

Two examples. Take a ten-row list and a click on row 7. Today the highlight loop performs twenty Find and twenty GetComponent calls, and the index loop compares eight names before returning 7. Afterwards the highlight loop touches the two cached sprites of each row, with one name comparison per row, stores 7 in m_sel_index and returns 7. The visible result is identical: only row 7 has both sprites enabled, the background sprite depth is 5 on every row, and the shown request is m_request_list["ListBtn_Reqest7"]. A second click on row 7 today redraws the request and searches again to return 7. Afterwards it redraws the request and returns the stored 7 straight away.

Nothing else has to change. SelectList still calls ClickList with m_list[i_n].obj and handles scrolling on its own. The existing comments need care, though. The comment above the highlight loop says it picks up only the clicked row's key, and the one in ChangeList says only that ClickList turns the sprites on. I will reword both so they stay true, and document the two new struct fields and the new field beside m_list.

A test should build a list through ChangeList and call ClickList or SelectList on a few rows. For each click it should check three things: the returned index equals the row's position, exactly one row has both highlight sprites enabled, and GetActiveGuild returns the matching request. It should also repeat a click and expect the same index again, and call ChangeList a second time to make sure no index carries over from the first list.

@@ -70,6 +70,11 @@
 	/// value ClickList returns.
 	/// </summary>
 	private sList[] m_list = null;
+	/// <summary>
+	/// Index in m_list of the row last clicked, or -1 when none; ClickList returns it so a repeat
+	/// click needs no search. Reset by DeleteList together with m_str_list.
+	/// </summary>
+	private int m_sel_index = -1;
 
 	private UIDraggablePanel m_drag_panel = null;
 	private UIPanel m_list_panel = null;
@@ -268,6 +273,7 @@
 		m_list = null;
 		m_request_list.Clear();
 		m_str_list = string.Empty;
+		m_sel_index = -1;
 
 		ClearRequestShowed();
 	}
@@ -310,12 +316,15 @@
 			// 選択状態
 			w_sel_f = m_list[w_n].obj.transform.Find("ListBtn_Base/ListBtnSel").GetComponent("UISprite") as UISprite;
 			// Both the selected background and the select frame start hidden; ClickList turns them
-			// on for the chosen row only.
+			// on for the chosen row only, through the references kept in the row so a click needs
+			// no lookup.
 			w_sel_f.enabled = false;
+			m_list[w_n].sel_base	= w_sel_f;
 
 			// 選択枠
 			w_sel_f = m_list[w_n].obj.transform.Find("ListBtn_SelectFrame/Sprite (Btn_List_Select)").GetComponent("UISprite") as UISprite;
 			w_sel_f.enabled = false;
+			m_list[w_n].sel_frame	= w_sel_f;
 
 			// Row names carry their unique index, so Add meets no duplicate key here.
 			m_request_list.Add(m_list[w_n].key, guild);
@@ -356,26 +365,25 @@
 			SetRequestShow(m_active_req);
 		} else {
 			m_str_list = i_obj.name;
-			UISprite w_sprite = null;
+			m_sel_index = -1;
 			
 			Animation w_obj = i_obj.transform.Find("ListBtn_SelectFrame").animation;
 			w_obj.Play();
 
 			string w_key = string.Empty;
-			// Walks every row, turning the two highlight sprites on for the clicked one and off
-			// for the rest, and picks up the clicked row's key on the way.
-			foreach(sList w_list in m_list){
+			// Walks every row once, turning the two highlight sprites kept by ChangeList on for the
+			// clicked one and off for the rest, and picks up the clicked row's key and index on the way.
+			for(int w_i = 0; w_i < m_list.Length; ++w_i){
 				bool w_b		= false;
-				if(w_list.obj.name == i_obj.name){
+				if(m_list[w_i].obj.name == i_obj.name){
 					w_b		= true;
-					w_key	= w_list.key;
+					w_key	= m_list[w_i].key;
+					m_sel_index	= w_i;
 				}
-				w_sprite = w_list.obj.transform.Find("ListBtn_SelectFrame/Sprite (Btn_List_Select)").GetComponent("UISprite") as UISprite;
-				w_sprite.enabled = w_b;
-
-				w_sprite = w_list.obj.transform.Find("ListBtn_Base/ListBtnSel").GetComponent("UISprite") as UISprite;
-				w_sprite.enabled = w_b;
-				w_sprite.depth = 5;
+				m_list[w_i].sel_frame.enabled = w_b;
+
+				m_list[w_i].sel_base.enabled = w_b;
+				m_list[w_i].sel_base.depth = 5;
 			}
 
 			m_active_req = m_request_list[w_key];
@@ -384,14 +392,9 @@
 
 		
 		// インデックス
-		int w_n = 0;
-		foreach(sList w_list in m_list){
-			if(w_list.obj.name == i_obj.name){
-				return w_n;
-			}
-			++w_n;
-		}
-		return -1;
+		// Saved by the click that selected this row, so a repeat click needs no search; -1 when
+		// that click found no matching row.
+		return m_sel_index;
 	}
 	/// <summary>
 	/// Selects a row by index as if it had been clicked; returns false with no change when there is
@@ -608,5 +611,13 @@
 		/// </summary>
 		public string key;
 		public GameObject obj;
+		/// <summary>
+		/// Selected background sprite ("ListBtn_Base/ListBtnSel"), found once by ChangeList.
+		/// </summary>
+		public UISprite sel_base;
+		/// <summary>
+		/// Select frame sprite ("ListBtn_SelectFrame/Sprite (Btn_List_Select)"), found once by ChangeList.
+		/// </summary>
+		public UISprite sel_frame;
 	}
 }
